The title screen can only be used with a pointer. The Start, Settings and About buttons respond only to touch or mouse release, and no key does anything. Anyone playing a desktop build with the keyboard has to reach for the mouse just to leave the first screen. The menu should support the keyboard. Left and right (arrow keys or A/D) should move a visible highlight across the three buttons, wrapping at the ends. Enter or Space should then act exactly as if the highlighted button had been clicked. Pointer use must keep working as it does today.

Right now Start builds three FButton instances in three nearly identical blocks. Each uses the "obnetix-hud-wide-button" art and the same SetColors triple. Each gets a yellowish label colour of 220/209/107, sits at -Futile.screen.halfHeight + 20, and has sortZ 4. The blocks differ only in x (-130, 0, 130), the label text and the handler attached to SignalRelease. Those handlers call SRSpaceZoo.instance.changePage with LevelPage, SettingsPage or AboutPage. The buttons are local variables, so once Start returns the page keeps no reference to them. That is the first obstacle to keyboard support: HandleUpdate has no way of reaching a button to highlight it or to trigger it.

HandleUpdate already runs every frame. It advances animationTimer, moves the ship and spawns specks and animals at random, but it reads no input at all. Nothing in the page listens to keys, so a keyboard-only player is stuck on this screen.

To fix this, the page needs to remember its buttons in left-to-right order, along with the handler each one runs. I keep them in two parallel arrays, menuButtons and menuButtonHandlers, filled at the end of the button setup in Start. I could instead try to raise the button's SignalRelease event from outside the button. But an event can only be invoked by the class that declares it, so that is not available. Calling the page's own handler with the button as argument has the same effect as a click, because each handler ignores its parameter and only calls changePage.

While I am there, the three copied blocks become one private helper, createMenuButton. It takes the x, the label text and the release handler, and returns the button after adding it as a child. This is not a side cleanup. The highlight has to restore a button's normal label colour, and that colour is currently written out inline three times. The helper and the highlight code now share one field, menuLabelColor, so they cannot drift apart. The button art, the SetColors values, the y position, the one-unit label nudge, sortZ 4 and the order in which the buttons are added all stay exactly as they are now. The comment above the buttons that describes what they share is updated to point at the helper.

For the highlight I only touch the label, which the file already sets through button.label.color. A selected button gets a white label at scale 1.2. A deselected one goes back to menuLabelColor at scale 1.0. This avoids relying on button-level members the file does not already use, and it keeps the pressed-state colours from SetColors untouched for pointer users. One small method applies either state to a given button, and selectMenuButton moves the highlight from the old index to the new one.

Selection starts at -1, meaning no highlight, so a pointer-only player sees the menu exactly as before. The first arrow press only shows a highlight, on the button at the end the player pressed towards. Right highlights Start (index 0) and Left highlights About (index 2). After that, steps wrap with (selectedButtonIndex + step + menuButtons.Length) % menuButtons.Length. Adding the length before the modulo keeps the result non-negative when stepping left from index 0. For example, pressing Left while Start is highlighted gives (0 - 1 + 3) % 3 = 2, which is About. Pressing Right while About is highlighted gives (2 + 1 + 3) % 3 = 0, back to Start.

Activation is handled the same careful way. If Enter or Space comes while nothing is highlighted, it highlights Start instead of leaving the page. A stray Space press from someone who has not touched the arrows then cannot jump straight into the level list. With a highlight present, Enter, keypad Enter or Space calls menuButtonHandlers[selectedButtonIndex] with the matching button. For example, with Settings highlighted (index 1), Enter calls HandleSettingsButtonRelease, which calls changePage(PageType.SettingsPage). That is the same call a mouse release on that button makes today. Under the present code the same Enter press does nothing.

Keys are read with Input.GetKeyDown from UnityEngine, which the file already imports and uses for Time and Random. GetKeyDown fires once per physical press, so holding an arrow moves a single step rather than racing across the row every frame. The if/else chain also means one frame cannot both move and activate. Left is checked before Right, so pressing both together moves left.

The keyboard check goes at the very end of HandleUpdate, after the ship animation and the particle spawning. If a key press changes the page, this frame's page work is already done before changePage runs, rather than spawning particles onto a page that is being swapped out. The update listener is only registered at the end of Start, after the arrays exist, so menuButtons is always populated by the time handleMenuKeyboardInput runs. No extra null handling is needed. Start also resets selectedButtonIndex to -1 when it fills the arrays, so the page always opens with no highlight.

There is one edge case in how pages hand over. SRSpaceZoo probably builds the next page inside changePage, and that page may read keys on the same frame. GetKeyDown stays true for the whole frame, so the Enter that left the menu could in principle be seen again by the next page. This menu cannot prevent that from its side. It is probably harmless, since the pages it leads to are driven by their own buttons, but it is worth checking when those pages gain keyboard support too.

The update notice created by createUpdateClientButton is left out of keyboard navigation on purpose. It is hidden unless showUpdateClientButton is called, and it opens an external page on release. Letting Space or Enter reach it would make leaving the game easy to do by accident. SRSpaceZoo still constructs the page with new SRMainMenu() and casts currentPage to call showUpdateClientButton(responseChunks[2]). Neither the constructor nor that method changes, so that path behaves exactly as before.

Nothing public is renamed or removed. addSpaceParticle, addSpaceAnimal, createUpdateClientButton and showUpdateClientButton keep their signatures. The new members are all private. The file header comment gains a sentence about the keyboard, since it describes what HandleUpdate does each frame and would otherwise be incomplete.

A test, or a manual check on a desktop build, should pin down several things. With no key pressed, no label is white or scaled and clicks behave as now. The first Right shows the highlight on Start, and the first Left shows it on About. Stepping wraps in both directions. Enter with no highlight only highlights Start. Enter or Space with Settings highlighted leads to the settings page, and the same for Start and About. A mouse click on any button still changes page whether or not a keyboard highlight is showing.

@@ -3,7 +3,9 @@
  * three buttons leading to the level, settings and about pages, and a particle system seeded with
  * 20 drifting specks. It also adds a corner label and a hidden update notice, then registers
  * HandleUpdate. Each frame, HandleUpdate moves the ship along a looping path and at random spawns
- * more specks and now and then animal sprites, all travelling right to left.
+ * more specks and now and then animal sprites, all travelling right to left. It also reads the
+ * keyboard: left/right (arrows or A/D) move a highlight across the three buttons, wrapping at the
+ * ends, and Enter or Space activates the highlighted button as if it had been clicked.
  * showUpdateClientButton reveals the notice with a given version, and releasing the notice opens a
  * download page.
  */
@@ -32,6 +34,31 @@
     private float animationTimer = 0.0f;
 
     private FButton updateClientButton;
+
+    /// <summary>
+    /// The Start, Settings and About buttons in left-to-right order, used for keyboard navigation.
+    /// </summary>
+    private FButton[] menuButtons;
+
+    /// <summary>
+    /// The release handler of each entry in menuButtons, at the same index.
+    /// </summary>
+    private Action<FButton>[] menuButtonHandlers;
+
+    /// <summary>
+    /// Index into menuButtons of the keyboard-highlighted button, or -1 while none is highlighted.
+    /// </summary>
+    private int selectedButtonIndex = -1;
+
+    /// <summary>
+    /// Label color of a menu button that is not highlighted.
+    /// </summary>
+    private Color menuLabelColor = new Color(220f / 255f, 209f / 255f, 107f / 255f);
+
+    /// <summary>
+    /// Label color of the keyboard-highlighted menu button.
+    /// </summary>
+    private Color menuLabelSelectedColor = Color.white;
     #endregion
 
     // SRMainMenu
@@ -87,40 +114,17 @@
         animatedSprite.sortZ = 3;
         AddChild(animatedSprite);
 
-        FButton startButton = new FButton("obnetix-hud-wide-button", "obnetix-hud-wide-button", "obnetix-hud-wide-button", "obnetix-pickup");
-        startButton.x = -130;
-        startButton.y = -Futile.screen.halfHeight + 20;
         // The three bottom buttons share the same button and label colors and differ only in x
-        // (-130, 0, 130) and in their release handler.
-        startButton.SetColors(new Color(220f / 255f, 209f / 255f, 107f / 255f), new Color(59f / 255f, 35f / 255f, 86f / 255f), new Color(209 / 255f, 75 / 255f, 77 / 255f));
-        startButton.SignalRelease += HandleStartButtonRelease;
-        startButton.AddLabel("smash_font", "Start", Color.white);
-        startButton.label.y += 1;
-        startButton.label.color = new Color(220f / 255f, 209f / 255f, 107f / 255f);
-        startButton.sortZ = 4;
-        AddChild(startButton);
-
-        FButton settingsButton = new FButton("obnetix-hud-wide-button", "obnetix-hud-wide-button", "obnetix-hud-wide-button", "obnetix-pickup");
-        settingsButton.x = 0;
-        settingsButton.y = -Futile.screen.halfHeight + 20;
-        settingsButton.SetColors(new Color(220f / 255f, 209f / 255f, 107f / 255f), new Color(59f / 255f, 35f / 255f, 86f / 255f), new Color(209 / 255f, 75 / 255f, 77 / 255f));
-        settingsButton.SignalRelease += HandleSettingsButtonRelease;
-        settingsButton.AddLabel("smash_font", "Settings", Color.white);
-        settingsButton.label.y += 1;
-        settingsButton.label.color = new Color(220f / 255f, 209f / 255f, 107f / 255f);
-        settingsButton.sortZ = 4;
-        AddChild(settingsButton);
-
-        FButton aboutButton = new FButton("obnetix-hud-wide-button", "obnetix-hud-wide-button", "obnetix-hud-wide-button", "obnetix-pickup");
-        aboutButton.x = 130;
-        aboutButton.y = -Futile.screen.halfHeight + 20;
-        aboutButton.SetColors(new Color(220f / 255f, 209f / 255f, 107f / 255f), new Color(59f / 255f, 35f / 255f, 86f / 255f), new Color(209 / 255f, 75 / 255f, 77 / 255f));
-        aboutButton.SignalRelease += HandleAboutButtonRelease;
-        aboutButton.AddLabel("smash_font", "About", Color.white);
-        aboutButton.label.y += 1;
-        aboutButton.label.color = new Color(220f / 255f, 209f / 255f, 107f / 255f);
-        aboutButton.sortZ = 4;
-        AddChild(aboutButton);
+        // (-130, 0, 130), their text and their release handler; createMenuButton builds each one.
+        FButton startButton = createMenuButton(-130, "Start", HandleStartButtonRelease);
+        FButton settingsButton = createMenuButton(0, "Settings", HandleSettingsButtonRelease);
+        FButton aboutButton = createMenuButton(130, "About", HandleAboutButtonRelease);
+
+        // Kept in left-to-right order so keyboard navigation can step through them and run the
+        // same handler a click would.
+        menuButtons = new FButton[] { startButton, settingsButton, aboutButton };
+        menuButtonHandlers = new Action<FButton>[] { HandleStartButtonRelease, HandleSettingsButtonRelease, HandleAboutButtonRelease };
+        selectedButtonIndex = -1;
 
         // Specks and animal sprites both come from this one system, created with 1000 as its
         // particle count.
@@ -165,6 +169,77 @@
         SRSpaceZoo.instance.changePage(PageType.AboutPage);
     }
 
+    private void handleMenuKeyboardInput()
+    {
+        // GetKeyDown fires once per press, so holding a key moves the highlight a single step.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            moveMenuSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            moveMenuSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            activateSelectedMenuButton();
+        }
+    }
+
+    private void moveMenuSelection(int step)
+    {
+        int newIndex;
+
+        if (selectedButtonIndex < 0)
+        {
+            // The first press only shows the highlight, on the end the player pressed towards:
+            // Right highlights Start, Left highlights About.
+            newIndex = (step > 0) ? 0 : menuButtons.Length - 1;
+        }
+        else
+        {
+            // Adding the length keeps the index non-negative when stepping left from 0.
+            newIndex = (selectedButtonIndex + step + menuButtons.Length) % menuButtons.Length;
+        }
+
+        selectMenuButton(newIndex);
+    }
+
+    private void selectMenuButton(int index)
+    {
+        if (selectedButtonIndex >= 0)
+        {
+            setMenuButtonHighlight(menuButtons[selectedButtonIndex], false);
+        }
+
+        selectedButtonIndex = index;
+
+        if (selectedButtonIndex >= 0)
+        {
+            setMenuButtonHighlight(menuButtons[selectedButtonIndex], true);
+        }
+    }
+
+    private void setMenuButtonHighlight(FButton button, bool highlighted)
+    {
+        button.label.color = highlighted ? menuLabelSelectedColor : menuLabelColor;
+        button.label.scale = highlighted ? 1.2f : 1.0f;
+    }
+
+    private void activateSelectedMenuButton()
+    {
+        if (selectedButtonIndex < 0)
+        {
+            // With nothing highlighted, Enter or Space only highlights Start, so a stray press
+            // never leaves the menu.
+            selectMenuButton(0);
+            return;
+        }
+
+        // Runs the same handler a click on the highlighted button would.
+        menuButtonHandlers[selectedButtonIndex](menuButtons[selectedButtonIndex]);
+    }
+
 
 
     private void HandleUpdate()
@@ -186,6 +261,10 @@
         {
             addSpaceAnimal();
         }
+
+        // Read last, so that a key press that changes the page comes after this frame's
+        // animation and spawning.
+        handleMenuKeyboardInput();
     }
 
     public void addSpaceParticle(bool useRandomX = false)
@@ -293,6 +372,21 @@
         this.animalParticle.endScale = 1;
 
         this.spaceParticles.AddParticle(this.animalParticle);
+    }
+
+    private FButton createMenuButton(float x, string text, Action<FButton> releaseHandler)
+    {
+        FButton button = new FButton("obnetix-hud-wide-button", "obnetix-hud-wide-button", "obnetix-hud-wide-button", "obnetix-pickup");
+        button.x = x;
+        button.y = -Futile.screen.halfHeight + 20;
+        button.SetColors(new Color(220f / 255f, 209f / 255f, 107f / 255f), new Color(59f / 255f, 35f / 255f, 86f / 255f), new Color(209 / 255f, 75 / 255f, 77 / 255f));
+        button.SignalRelease += releaseHandler;
+        button.AddLabel("smash_font", text, Color.white);
+        button.label.y += 1;
+        button.label.color = menuLabelColor;
+        button.sortZ = 4;
+        AddChild(button);
+        return button;
     }
 
     public void createUpdateClientButton()
